The details dialog accepts a numbering step of 0. Consecutive points would then probably all get the same name, and nothing warns the user. When a number is rejected, the message is general and does not say whether the first number or the step is at fault.

A step of 0 should be refused like any other bad number, while negative steps stay allowed. After a refusal it should be clear on screen which entry needs correcting, and the user should be able to retype it at once. If the dialog is opened with a step of 0, it should offer 1 instead, so confirming then returns 1. Cancelling must still change nothing.

The OK handler has one gate for the two numeric boxes: `int.TryParse` on `txtFirst.Text` and on `txtStep.Text`. Anything that parses is stored, and the comment above the condition says so openly: any int passes, including zero or a negative step. So a zero typed in the Step box goes straight into `m_DltPtNameStep`, and the dialog closes with OK.

A step is only useful if it moves the number on. With a first number of 1 and a step of 0, the number after 1 is again 1, so the names built from it would probably repeat. The code that builds the names is elsewhere, so how it treats duplicates still has to be checked. FrmSetPara does copy `m_DltPtNameStep` into its own `m_NameStep` setting, so a zero does travel out of this dialog. This is the last point where the user can still see and correct the value.

The second weakness is how a refusal looks. The handler shows `Resources.GPRS_CheckInputValues` and returns, and neither the message call nor the code around it points to a box. For a typed "1a" the user can probably spot the mistake unaided. Once zero is refused as well, a perfectly well-formed 0 is the culprit, and a general message becomes much more puzzling. I therefore treat the two as one problem: refusing zero is only fair if the dialog shows where the objection lies.

For the rule itself I reject only zero. A minimum of 1 would be simpler to state, but a negative step from a high first number is a sensible way to count down, it gives distinct numbers, and it works today. I also leave the first number alone: a negative start may look odd in a name, but it does not make the numbering stand still. The test goes into a small `IsUsableStep` helper, because two places have to agree on it.

The other place is the Load handler. If I only tightened OK, a dialog opened with a step of 0 would display 0 and then refuse its own initial value, even when the user came to change something unrelated such as the prefix. So Load shows `DefaultNameStep`, which is 1 and matches the initial value the field already has. The user sees the 1 before confirming, so the correction is not hidden.

I considered correcting the field itself in Load, or replacing zero with 1 silently in the OK handler. The first would break the promise in the header comment that after Cancel the fields still hold what was passed in. The second would ignore what the user typed without telling them. Changing only the displayed text avoids both: on Cancel `m_DltPtNameStep` is still 0, and on OK it becomes whatever the box holds.

To point out the wrong entry I colour its caption red and move the focus to its box with the text selected. A new message text per box would be clearer in words, but it would need new resource strings, and the present message still fits. I evaluate both numbers before deciding, without short-circuiting, so that if both are bad both captions turn red. Focus goes to the first number in that case, since it stands above the step.

The red has to go away again. Both boxes get a `TextChanged` handler that returns the matching caption to the form's own text colour as soon as the user types. Each press of OK also sets both captions afresh, so a caption cannot stay red after its number becomes valid. Load assigns the box texts and so raises `TextChanged` as well, which is harmless because it only sets the normal colour. Moving the focus fires the `GotFocus` handler already attached to these boxes, so the behaviour tied to entering a box by hand applies here too.

Take first number "1" and step "0". Under the present lines both parses succeed, `m_FirstPtIndex` becomes 1, `m_DltPtNameStep` becomes 0 and the result is OK. Under the new lines `firstOk` is true and `stepOk` is false, the message appears, the Step caption turns red, the step box is focused with its 0 selected, and no field is written. With "-1" as the step, both versions store -1 and return OK.

Now take "1a" as the first number with step "5". Today the message appears and the form stays open with the fields untouched; that remains so, but now the caption of the first number is red and its text is selected. For a dialog opened with step 0 and confirmed without touching the step, today's result is 0 and the new result is 1. That is the one case where an unedited value no longer comes back as it went in, so the Load comment claiming a full round trip needs correcting, as does the header comment about when values are written.

Entries like "00" and "-0" also parse to zero, so they are refused without special treatment. A value beyond the int range fails to parse before and after. Spaces around a number are still tolerated by `int.TryParse`, and I see no reason to be stricter about them.

Tests should pin down that a step of "0" leaves every field unchanged and `DialogResult` unset, that "-1" is still accepted, and that only the faulty caption is red after a refusal. One more should open the dialog with step 0, check that the box reads 1, and then confirm that OK yields 1 while Cancel leaves 0. A last one should type into a marked box and see its caption return to the normal colour.

@@ -1,10 +1,10 @@
 /*
  * A borderless dialog that edits how detail points are named and displayed, using its public m_
  * fields as both input and output. SetParameter fills the fields before the form is shown, and the
- * Load handler copies them into the text boxes and check boxes. picOK_Click writes the edited
- * values back into the same fields only after both numbers parse, so after Cancel the fields still
- * hold what was passed in. Escape and Enter go through CHotKey to the same handlers as the two
- * picture buttons.
+ * Load handler copies them into the text boxes and check boxes, showing a step of zero as one.
+ * picOK_Click writes the edited values back into the same fields only after both numbers parse and
+ * the step is not zero, so after Cancel the fields still hold what was passed in. Escape and Enter
+ * go through CHotKey to the same handlers as the two picture buttons.
  */
 using System;
 using System.Drawing;
@@ -57,8 +57,14 @@
         public string m_DtlEndName = string.Empty;
         /// <summary>
         /// 点名序号步长（SetData.m_NameStep）
-        /// </summary>
-        public int m_DltPtNameStep = 1;
+        /// May be negative to count down, but is never zero after OK.
+        /// </summary>
+        public int m_DltPtNameStep = DefaultNameStep;
+
+        /// <summary>
+        /// Shown in the Step box when the step passed in is zero.
+        /// </summary>
+        private const int DefaultNameStep = 1;
 
         public FrmSetDetails()
         {
@@ -171,6 +177,7 @@
             // 
             this.txtFirst.Location = new System.Drawing.Point(100, 62);
             this.txtFirst.Size = new System.Drawing.Size(130, 21);
+            this.txtFirst.TextChanged += new System.EventHandler(this.txtNumber_TextChanged);
             this.txtFirst.GotFocus += new System.EventHandler(this.txt_GotFocus);
             this.txtFirst.LostFocus += new System.EventHandler(this.txt_LostFocus);
             // 
@@ -184,6 +191,7 @@
             // 
             this.txtStep.Location = new System.Drawing.Point(100, 88);
             this.txtStep.Size = new System.Drawing.Size(130, 21);
+            this.txtStep.TextChanged += new System.EventHandler(this.txtNumber_TextChanged);
             this.txtStep.GotFocus += new System.EventHandler(this.txt_GotFocus);
             this.txtStep.LostFocus += new System.EventHandler(this.txt_LostFocus);
             // 
@@ -276,9 +284,12 @@
         {
             this.txtPreName.Text = m_DtlPreName;
             // The numbers are written with int.ToString and read back with int.TryParse in
-            // picOK_Click, so an unedited value round-trips unchanged.
+            // picOK_Click, so an unedited value round-trips unchanged. The exception is a step of
+            // zero, which picOK_Click refuses: the default is offered instead, and the field
+            // itself keeps the zero unless the user confirms.
+            int shownStep = IsUsableStep(m_DltPtNameStep) ? m_DltPtNameStep : DefaultNameStep;
             this.txtFirst.Text = m_FirstPtIndex.ToString();
-            this.txtStep.Text = m_DltPtNameStep.ToString();
+            this.txtStep.Text = shownStep.ToString();
             this.txtEndName.Text = m_DtlEndName;
             this.txtPtMark.Text = m_DtlPtMark;
             this.chkVisDtl.Checked = m_visDtlPts;
@@ -290,13 +301,22 @@
         private void picOK_Click(object sender, EventArgs e)
         {
             int first, step;
-            // Both numbers must parse before anything is stored. If either fails, a message is
-            // shown, no field changes, and the form stays open because DialogResult is not set.
+            // Both numbers must be accepted before anything is stored. If either fails, a message
+            // is shown, no field changes, and the form stays open because DialogResult is not set.
             // For example, "1a" in First number leaves m_FirstPtIndex at its old value. Any int
-            // passes, including zero or a negative step.
-            if (!int.TryParse(this.txtFirst.Text, out first) || !int.TryParse(this.txtStep.Text, out step))
+            // passes as the first number; the step may be negative but not zero.
+            bool firstOk = int.TryParse(this.txtFirst.Text, out first);
+            bool stepOk = int.TryParse(this.txtStep.Text, out step) && IsUsableStep(step);
+            // Both are checked before either is reported, so two wrong entries are both marked.
+            MarkInput(this.lblFirst, firstOk);
+            MarkInput(this.lblStep, stepOk);
+            if (!firstOk || !stepOk)
             {
                 MessageBox.Show(Resources.GPRS_CheckInputValues);
+                // Select the upper wrong entry so that typing replaces it.
+                TextBox txtWrong = firstOk ? this.txtStep : this.txtFirst;
+                txtWrong.Focus();
+                txtWrong.SelectAll();
                 return;
             }
             // The prefix, suffix and note are stored exactly as typed, including empty strings.
@@ -313,6 +333,28 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// A step of zero would give every following point the same number.
+        /// </summary>
+        private static bool IsUsableStep(int step)
+        {
+            return step != 0;
+        }
+
+        /// <summary>
+        /// Shows the caption of a refused number in red, and any other in the form's text color.
+        /// </summary>
+        private void MarkInput(Label caption, bool valid)
+        {
+            caption.ForeColor = valid ? this.ForeColor : Color.Red;
+        }
+
+        private void txtNumber_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the refused text, so it goes as soon as that text changes.
+            MarkInput(sender == this.txtFirst ? this.lblFirst : this.lblStep, true);
+        }
+
         private void picClose_Click(object sender, EventArgs e)
         {
             // Only picOK_Click writes the m_ fields, so cancelling leaves them as SetParameter set
